Stop and stop-limit orders that carry no Price get no side check on their stop-loss and take-profit. A buy stop at 100 with a stop-loss of 105 therefore raises no stop-loss flag. Such orders, and new-order requests of the same kind, should have both levels judged against their stop price. Orders that do have a Price should keep being judged against it.

Both validation methods compare stop-loss and take-profit with order.Price, and only when order.Price.HasValue is true. The comments in both places admit the consequence: with no Price, as on a stop order, the side check is skipped. Only the negative-value test still applies. That is a real gap, because a stop order does have a known entry level, its StopPrice. A protective level on the wrong side of that trigger makes as little sense as one on the wrong side of a limit price.

I want one entry price per method, used by all four side comparisons. It is order.Price when that is set. Otherwise, for Stop and StopLimit only, it is order.StopPrice. Preferring StopPrice for every stop order would be simpler to state, but it would change the answer for orders that already carry a Price. A buy stop-limit with Price 102, StopPrice 100 and stop-loss 101 passes the side check today, and it should go on passing. The type condition matters as well: a limit order with a missing Price but a stray StopPrice should not start collecting stop-loss or take-profit flags based on a value that has nothing to do with its type.

Take a buy stop with null Price, StopPrice 100, stop-loss 105 and take-profit 90. At present neither level adds a flag, since the HasValue condition fails for both. With the entry price at 100, 105 is above it and gives InvalidStopLoss, and 90 is below it and gives InvalidTakeProfit. A sell stop at 100 with the same two levels stays free of both flags, because for a sell those are the correct sides. The comparisons remain strict, so a level equal to the entry price still passes, and a level of exactly zero still skips the side check.

If both prices are missing, the entry price is null and the side check is skipped as before. If StopPrice is present but zero, a buy stop with a positive stop-loss now gets InvalidStopLoss from this part. I accept that, since a Price of zero already behaves the same way in these comparisons. The file header says the levels must be on the correct side of Price, so that sentence has to mention StopPrice too, and the comments about skipping have to go.

The visible effect is that some stop orders which used to come through clean now carry one or both flags. NotifyOrderValidation calls two of the Order validations with the last tick, so its users will probably see the new flags there; its calls need no change. Tests should pin buy and sell stops without Price, on the right side, the wrong side and exactly at StopPrice, for both orders and requests. One stop-limit case with both prices set should prove that Price still wins.

@@ -2,7 +2,8 @@
  * Static extension methods build OrderValidationState flag sets for orders and new-order requests.
  * The parameterless Validate checks fields only: the price relevant to the order type must be
  * present and positive, and stop-loss and take-profit must be non-negative and on the correct side
- * of Price. The tick-based overloads add checks against best bid and ask. A stop price on the
+ * of Price, or of StopPrice for stop and stop-limit orders that have no Price.
+ * The tick-based overloads add checks against best bid and ask. A stop price on the
  * wrong side of the market is InvalidPrice, one between bid and ask is ActivationPrice, and a
  * limit price crossing the opposite side is TakerFeePrice. The Order overload stops after field
  * errors; the request overload combines all flags.
@@ -49,6 +50,11 @@
                 }
             }
 
+            // A stop order without Price enters at StopPrice, so its stop-loss and take-profit
+            // are compared with that instead.
+            decimal? entryPrice = order.Price ??
+                ((order.Type == OrderType.Stop || order.Type == OrderType.StopLimit) ? order.StopPrice : null);
+
             // A stop-loss of exactly zero gets no checks. Example: buy at Price 100 with stop-loss
             // 105 gives InvalidStopLoss, while 95 passes; for a sell the sides are reversed.
             if (order.StopLoss.HasValue)
@@ -57,16 +63,14 @@
                 {
                     state |= OrderValidationState.InvalidStopLoss;
                 }
-                else if (order.StopLoss.Value > 0m && order.Price.HasValue)
-                {
-                    // With no Price, e.g. a stop order, there is nothing to compare against and
-                    // the side check is skipped.
-                    if (order.Side == OrderSide.Buy && order.StopLoss.Value > order.Price.Value)
+                else if (order.StopLoss.Value > 0m && entryPrice.HasValue)
+                {
+                    if (order.Side == OrderSide.Buy && order.StopLoss.Value > entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidStopLoss;
                     }
 
-                    if (order.Side == OrderSide.Sell && order.StopLoss.Value < order.Price.Value)
+                    if (order.Side == OrderSide.Sell && order.StopLoss.Value < entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidStopLoss;
                     }
@@ -81,14 +85,14 @@
                 {
                     state |= OrderValidationState.InvalidTakeProfit;
                 }
-                else if (order.TakeProfit.Value > 0m && order.Price.HasValue)
-                {
-                    if (order.Side == OrderSide.Buy && order.TakeProfit.Value < order.Price.Value)
+                else if (order.TakeProfit.Value > 0m && entryPrice.HasValue)
+                {
+                    if (order.Side == OrderSide.Buy && order.TakeProfit.Value < entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidTakeProfit;
                     }
 
-                    if (order.Side == OrderSide.Sell && order.TakeProfit.Value > order.Price.Value)
+                    if (order.Side == OrderSide.Sell && order.TakeProfit.Value > entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidTakeProfit;
                     }
@@ -339,17 +343,18 @@
 
             // Same stop-loss and take-profit rules as the parameterless Validate, added after any
             // market flags.
+            decimal? entryPrice = order.Price ??
+                ((order.Type == OrderType.Stop || order.Type == OrderType.StopLimit) ? order.StopPrice : null);
+
             if (order.StopLoss.HasValue)
             {
                 if (order.StopLoss.Value < 0m)
                     state |= OrderValidationState.InvalidStopLoss;
-                else if (order.StopLoss.Value > 0m && order.Price.HasValue)
-                {
-                    // When Price is null, e.g. a stop request with no Price, the side check is
-                    // skipped.
-                    if (order.Side == OrderSide.Buy && order.StopLoss.Value > order.Price.Value)
+                else if (order.StopLoss.Value > 0m && entryPrice.HasValue)
+                {
+                    if (order.Side == OrderSide.Buy && order.StopLoss.Value > entryPrice.Value)
                         state |= OrderValidationState.InvalidStopLoss;
-                    if (order.Side == OrderSide.Sell && order.StopLoss.Value < order.Price.Value)
+                    if (order.Side == OrderSide.Sell && order.StopLoss.Value < entryPrice.Value)
                         state |= OrderValidationState.InvalidStopLoss;
                 }
             }
@@ -360,13 +365,13 @@
                 {
                     state |= OrderValidationState.InvalidTakeProfit;
                 }
-                else if (order.TakeProfit.Value > 0m && order.Price.HasValue)
-                {
-                    if (order.Side == OrderSide.Buy && order.TakeProfit.Value < order.Price.Value)
+                else if (order.TakeProfit.Value > 0m && entryPrice.HasValue)
+                {
+                    if (order.Side == OrderSide.Buy && order.TakeProfit.Value < entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidTakeProfit;
                     }
-                    if (order.Side == OrderSide.Sell && order.TakeProfit.Value > order.Price.Value)
+                    if (order.Side == OrderSide.Sell && order.TakeProfit.Value > entryPrice.Value)
                     {
                         state |= OrderValidationState.InvalidTakeProfit;
                     }
